Range settings know only a minimum and a maximum, so every integer in between is allowed. A setting that should move in larger increments, say by 4, cannot express that. The settings dialog has increase and decrease buttons, but the setting gives them no way to move by one increment.

Let a range setting declare its increment, counted from its minimum, and move itself up or down by one. Assigned or loaded in-range values that fall between increments should go to the nearest allowed one, and the at-maximum check must respect the last reachable value. Settings that declare nothing must behave as now.

The class describes a range with two numbers, `MinValue` and `MaxValue`, and treats every integer between them as equally good. That suits a setting that moves by one, but a subclass that wants coarser movement has nowhere to say so. It can only hope that whoever assigns `Setting` picks sensible numbers, because the setter stores any in-range value exactly as it is given.

The callers make the gap more noticeable. The settings dialog passes an `IndividualRangeSetting` together with a decrease button and an increase button, and uses `IsSettingAtMax` and `IsSettingAtMin` to disable them. So the setting already decides when the buttons stop, yet it has no say in how far one press goes. That arithmetic probably sits in the click handlers, which is the wrong place for a rule that belongs to each setting.

I want the increment to be a property of the setting, alongside the two bounds. The bounds are abstract, and following that pattern would force every existing subclass to declare an increment. There are at least three of them, for font size, line spacing and margin size, and they should keep compiling untouched. A virtual `StepSize` that returns 1 gives them what they have today and lets any one of them override it when it is ready.

Steps need an origin, and I count them from `MinValue`. Counting from zero would look tidy for positive ranges, but with a range of -4 to 28 and a step of 5 the minimum itself would not be an allowed value, and clamping to it would then break the rule. Counting from the minimum makes the lower bound valid by definition, so that end needs no special handling.

The upper end does need care. If the step does not divide the range, `MaxValue` can never be reached. With -4 to 28 and a step of 5, the allowed values run -4, 1, 6 and so on up to 26. The present at-maximum test is `Setting == MaxValue`, which would never be true there, and the increase button would stay enabled with nothing left to do. I therefore derive `HighestStep` from the bounds and the step, and compare with that instead. With a step of 1 the remainder is always zero, so `HighestStep` equals `MaxValue` and the comparison gives the same answer as now.

For values that land between steps, the setter has to choose between throwing, truncating and rounding. Throwing does not fit, since the setter is documented as clamping silently. Truncating would turn 7 into 4 on a range of -4 to 28 with a step of 4, although 8 is closer. Rounding to the nearest step is the natural extension of clamping: the caller gets the allowed value closest to what it asked for. A value exactly halfway goes up.

Two concrete inputs on the range -4 to 28 show the difference. Assigning 5 stores 5 under the present lines. With a step of 4 the offset from the minimum is 9, adding half a step gives 11, whole division by 4 gives 2, and the stored value becomes 4. Assigning 30 stores 28 today; with a step of 4 it still stores 28, because 28 is on a step, while with a step of 5 it stores 26. If `StepSize` stays at 1, both inputs give what they give now.

Rounding near the top can overshoot. With a step of 3 on the same range the highest step is 26, and 28 would round to 29, which is outside the range altogether. `SnapToStep` therefore caps its result at `HighestStep`. That matters for loading as well as for assignment, since both pass values up to and including `MaxValue` into it. The intermediate arithmetic is done in `long`, so a subclass with very wide bounds does not overflow while the offset is computed.

Loading deserves its own decision. An out-of-range stored value throws `InvalidDataException`, and it would be consistent to reject off-step values the same way. I do not want that. When a subclass adopts a step, a value that someone saved earlier was perfectly legal at the time, and making it fail to load would punish the user for a change in the program. Rounding it in `ConvertFromString` keeps such values usable, while the range check just above it keeps throwing as before. The stored text stays a plain integer.

`Increase` and `Decrease` do nothing at their respective ends and otherwise assign through `Setting`, so every stored value still passes through one setter. Checking the end first also means that pressing at the limit does not reassign the same value, which could matter if the base class reacts to assignments; I have not confirmed whether it does. I leave them returning nothing, because the dialog already asks the at-limit properties what it needs to know.

There are two conditions I document rather than enforce. `StepSize` must be at least 1, since zero would divide by zero, and it comes from a subclass author rather than from user input. `DefaultSetting` should also lie on a step. If it does not, a setting that starts at its default may sit between steps until something is assigned, and the first press could move it by an uneven amount. Quietly adjusting the default would be worse, because the declared number and the effective one would then disagree.

The dialog does not benefit by itself. Its handlers, if they do add or subtract one as I suspect, keep working for settings with the default step. For a setting that overrides the step, adding one would often round straight back to where it was, so the handlers should move to the new methods before any subclass overrides the step. That still has to be checked in the dialog, and nothing forces it to happen at once.

A test needs a small subclass with configurable bounds and step. It should pin down that a step of 1 stores every in-range value unchanged, that 5 becomes 4 and 6 becomes 8 with a step of 4 from -4, and that 30 becomes 26 with a step of 5. It should also walk `Increase` from -4 to 26, confirm that `IsSettingAtMax` is true there and that one more call leaves 26, and then do the mirror walk down. Finally, loading 28 with a step of 3 should give 26, while loading 50 should still throw.

@@ -3,7 +3,8 @@
 namespace Fennovan.JalsaVel.Settings
 {
     /// <summary>
-    ///     This is a base setting that handles an integer setting within a range.
+    ///     This is a base setting that handles an integer setting within a range. The setting
+    ///     moves in steps that are counted from the minimum value.
     /// </summary>
     public abstract class IndividualRangeSetting : IndividualSetting<int>
     {
@@ -16,6 +17,30 @@
         ///     The minimum value of this range setting.
         /// </summary>
         protected abstract int MinValue { get; }
+
+        /// <summary>
+        ///     The distance between two neighbouring values of this range setting, counted from
+        ///     MinValue. It must be at least 1, and DefaultSetting should lie on a step.
+        /// </summary>
+        protected virtual int StepSize
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        ///     The highest value that can be reached in whole steps from MinValue. This is below
+        ///     MaxValue when the step does not divide the range evenly.
+        /// </summary>
+        private int HighestStep
+        {
+            get
+            {
+                return (int)(MaxValue - ((long)MaxValue - MinValue) % StepSize);
+            }
+        }
 
         // True if the setting is at its minimum, false otherwise.
         public bool IsSettingAtMin
@@ -33,7 +58,8 @@
         {
             get
             {
-                return Setting == MaxValue;
+                // MaxValue itself may lie between two steps, so compare with the last step.
+                return Setting == HighestStep;
             }
         }
 
@@ -48,7 +74,8 @@
             }
 
             // Assigning clamps silently: with a range of -4 to 28, setting 30 stores 28 and -10
-            // stores -4.
+            // stores -4. Values between two steps go to the nearest one: with a step of 4 in
+            // that range, setting 5 stores 4.
             set
             {
                 // Check to see if the value is out of of bounds.
@@ -58,13 +85,47 @@
                 }
                 else if (value > MaxValue)
                 {
-                    base.Setting = MaxValue;
+                    base.Setting = HighestStep;
                 }
                 else
                 {
-                    base.Setting = value;
+                    base.Setting = SnapToStep(value);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Raises the setting by one step, unless it is already at its maximum.
+        /// </summary>
+        public void Increase()
+        {
+            if (!IsSettingAtMax)
+            {
+                Setting = Setting + StepSize;
+            }
+        }
+
+        /// <summary>
+        ///     Lowers the setting by one step, unless it is already at its minimum.
+        /// </summary>
+        public void Decrease()
+        {
+            if (!IsSettingAtMin)
+            {
+                Setting = Setting - StepSize;
+            }
+        }
+
+        /// <summary>
+        ///     Rounds a value within the range to the nearest step. Halfway values go up.
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            long steps = ((long)value - MinValue + StepSize / 2) / StepSize;
+            long snapped = MinValue + steps * StepSize;
+
+            // Rounding up near the maximum can pass the last step.
+            return snapped > HighestStep ? HighestStep : (int)snapped;
         }
 
         /// <summary>
@@ -106,7 +167,9 @@
                 throw new InvalidDataException(string.Format("This IndividualRangeSetting requires a value between {0} and {1}, inclusive.", MinValue, MaxValue));
             }
 
-            return result;
+            // A value between two steps may have been saved before the setting had its step, so
+            // it is rounded instead of rejected.
+            return SnapToStep(result);
         }
 
         /// <summary>
